The option setup for NY6 bin files records external reset as Disabled first, then records Enabled again for every pin in Reset I/O mode, so a file with two such pins makes three requests for one setting. Each NY6 file should get exactly one external reset entry that states the final answer. The checks deciding which series lose VDDSource or LVDSelection are also hard to read, one phrased positively and one as a double negative. Series availability should be readable and extendable in one place, with each series keeping the options it has today.

The part of the reader I am looking at is the tail of `SpecialOptionSetting`. After reset probing and `NYASMOptionSetting`, it adds the fixed oscillator, watchdog and clock entries, then deals with external reset, and finally takes out options that certain series do not offer. These are three different jobs in one uninterrupted body, and two of them are written in a way that hides what they decide.

External reset is the clearer weakness. The code adds `OptionItem.ExternalReset` as `SwitchType.Disabled` with `0L` unconditionally, then walks the pins and adds `SwitchType.Enabled` with `1L` each time a pin's `PinIOMode` is `PinIoModeType.Reset`. The question being asked is a yes or no about the whole chip, but the code answers it provisionally and then answers it again per pin. The final state depends entirely on what `Option.Add` does when the key is already there.

Take a file with two pins in Reset mode. Today it produces three `Add` calls for the same item: Disabled with `0L`, Enabled with `1L`, and Enabled with `1L` once more. With the new code the loop only sets a local flag, and one call follows it: Enabled with `1L`. A file with no Reset pin makes one call today, Disabled with `0L`, and makes the same single call afterwards.

I have to be careful about the meaning of `Add` on an existing key. Probably the last value wins, in which case the stored result is the same as before. If it kept every entry, the option would now hold one entry instead of several, which is the outcome wanted here. If it rejected a repeat, any file with a Reset pin would fail today and would stop failing. Deciding first and adding once is right under all three, so I do not need to lean on that behaviour at all.

A smaller step would be to leave the Disabled line alone and stop the loop at the first Reset pin. That caps the calls at two, but it still records an answer that may be wrong a moment later. I prefer the flag. I also let the loop visit every pin rather than leaving early, so each pin's `PinIOMode` is read exactly as it is now, and a pin that cannot supply that option shows the same failure it would show today.

The series handling is correct but awkward. VDDSource is removed when `Any` over NY65 and NY65A matches the chip's series. LVDSelection is removed when `All` over a one-element array holding NY65A says the series is not equal. The second condition needs its own comment to explain that it means only NY65A keeps the option. Each block also wraps a single option in an array and repeats the same `ContainsKey` and `Remove` pair.

There are really two shapes of statement here: every series except these offers the option, and only these series offer it. I want both shapes to be first class, because forcing one into the other is what creates the double negative. Expressing LVDSelection as an exclusion would mean listing every other NY6 series, and a newly introduced series would then silently gain the option. So a rule carries an option, a list of series, and whether being on the list means the option is offered. Two factory methods, `OnlyFor` and `ExceptFor`, give the table entries their wording.

Working through the values: for NY65, the present `Any` is true, so VDDSource goes, and the present `All` is true because NY65 is not NY65A, so LVDSelection goes too. Under the new rules, NY65 is on the `ExceptFor` list, so `IsOfferedBy` compares true with false and returns false. It is absent from the `OnlyFor` list, so that rule compares false with true and also returns false. Both options are removed, as before.

For NY65A, VDDSource is removed in both versions, while LVDSelection stays: the present `All` is false, and the new rule compares true with true. For any series that is neither of the two, VDDSource stays, since the `ExceptFor` rule compares false with false, and LVDSelection is removed. These three cases cover every branch of the present conditions. The rules run in the same order, VDDSource and then LVDSelection, and still check `ContainsKey` before removing, so an option that was never set is passed over quietly.

Order between the steps matters and has to survive the split. The fixed entries are added first, external reset next, and the removals come last, so that anything an earlier step added is still subject to the series rules. I keep that sequence in `SpecialOptionSetting` as three calls after `NYASMOptionSetting`, and I say so in its summary, because once the steps are separate methods it would be easy for somebody to reorder them. The fixed values themselves stay: INT with `0L`, the watchdog enabled with `1L`, and M2 with `1L`.

I considered moving the rule type somewhere other readers could share it. Sibling readers probably have similar conditions, but that would still have to be checked, and a shared type should be shaped by more than one user. A private nested class keeps the whole thing inside this reader and costs nothing to lift out later. The new methods are private too, so the factory that builds this reader from a stream and a release flag carries on exactly as it does.

The comment at the top of the source also needs attention. It groups reset with the fixed defaults and says that options a series does not offer are removed without saying where that is decided. I reword it so that it describes a single external reset entry and points to the table, since that is where the next person adding a series will need to go.

Tests should pin down external reset with zero, one and two Reset pins, checking the value and, if the option collection allows it, that only one entry is made. For the series rules, NY65, NY65A and one other NY6 series are enough, each starting with both VDDSource and LVDSelection present. One further case with neither option present should confirm that the removal step leaves the collection alone.

@@ -1,8 +1,9 @@
 /*
  * Reads NY6 word-based bin files, converting config block, NYASM and QCode chunks into an
  * NY6ViewBinFile, while QSpeech chunks are ignored. SpecialOptionSetting runs the package test and
- * reset probing, then adds fixed oscillator, clock, watchdog and reset defaults. Reset is enabled
- * when any pin's I/O mode is Reset. Options that a given series doesn't offer are then removed.
+ * reset probing, then adds fixed oscillator, clock and watchdog defaults. External reset gets a
+ * single entry, enabled when any pin's I/O mode is Reset. Options that a given series doesn't
+ * offer, as listed in SeriesOptionRules, are then removed.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,16 @@
         /// <param name="stream"></param>
         /// <param name="releaseStream"></param>
         internal NY6BinFileReader(Stream stream, bool releaseStream) : base(stream, releaseStream) { }
+        #endregion
+        #region - Series Rules -
+        /// <summary>
+        /// Options that only part of the NY6 family offers. An option without a rule is never removed.
+        /// </summary>
+        private static readonly SeriesOptionRule[] SeriesOptionRules =
+        {
+            SeriesOptionRule.ExceptFor(OptionItem.VDDSource, ChipSeries.NY65, ChipSeries.NY65A),
+            SeriesOptionRule.OnlyFor(OptionItem.LVDSelection, ChipSeries.NY65A),
+        };
         #endregion
         #region - IBinFileReader -
         #region - Properties -
@@ -78,6 +89,7 @@
         protected override IBinFile GetBinFile => new NY6ViewBinFile(this);
         /// <summary>
         /// 特殊功能設定
+        /// The series rules run last, so that they also apply to options added by the earlier steps.
         /// </summary>
         protected override void SpecialOptionSetting()
         {
@@ -88,28 +100,41 @@
             // Reset probing uses index 0 and a four-byte table, and no chip probing runs here.
             ChipResetProbing(0, new byte[] { 0X00, 0X02, 0X00, 0X00 });
             NYASMOptionSetting();
+            AddFixedOptions();
+            AddExternalResetOption();
+            RemoveUnofferedOptions(BaseViewBinFile.Chip.ChipSeries);
+        }
+        /// <summary>
+        /// Adds the options that have the same value on every NY6 chip.
+        /// </summary>
+        private void AddFixedOptions()
+        {
             // The oscillator is always INT and the clock is always M2 for this family.
             BaseViewBinFile.Option.Add(OptionItem.Oscillator, OscillatorType.INT, 0L, null);
             BaseViewBinFile.Option.Add(OptionItem.WDT, SwitchType.Enabled, 1L, null);
 
             BaseViewBinFile.Option.Add(OptionItem.OscillatorClock, OscillatorClockType.M2, 1L, null);
-            // External reset starts as Disabled, and the loop below adds an Enabled entry once per
-            // pin in Reset I/O mode.
-            BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Disabled, 0L, null);
+        }
+        /// <summary>
+        /// Adds one external reset entry, enabled when at least one pin is in Reset I/O mode.
+        /// </summary>
+        private void AddExternalResetOption()
+        {
+            var enabled = false;
             foreach (var item in BaseViewBinFile.Pins)
                 if (item.Value.GetOption<PinIoModeType>(OptionItem.PinIOMode).Value == PinIoModeType.Reset)
-                    BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Enabled, 1L, null);
-            // VDDSource is removed for both NY65 and NY65A.
-            if (new ChipSeries[] { ChipSeries.NY65, ChipSeries.NY65A }.Any(series => series == BaseViewBinFile.Chip.ChipSeries))
-                foreach (var item in new OptionItem[] { OptionItem.VDDSource })
-                    if (BaseViewBinFile.Option.ContainsKey(item))
-                        BaseViewBinFile.Option.Remove(item);
-            // This All over a single-element array is true for every series except NY65A, so only
-            // NY65A keeps LVDSelection.
-            if (new ChipSeries[] { ChipSeries.NY65A }.All(series => !(series == BaseViewBinFile.Chip.ChipSeries)))
-                foreach (var item in new OptionItem[] { OptionItem.LVDSelection })
-                    if (BaseViewBinFile.Option.ContainsKey(item))
-                        BaseViewBinFile.Option.Remove(item);
+                    enabled = true;
+            BaseViewBinFile.Option.Add(OptionItem.ExternalReset, enabled ? SwitchType.Enabled : SwitchType.Disabled, enabled ? 1L : 0L, null);
+        }
+        /// <summary>
+        /// Removes the options that the given series doesn't offer.
+        /// </summary>
+        /// <param name="series"></param>
+        private void RemoveUnofferedOptions(ChipSeries series)
+        {
+            foreach (var rule in SeriesOptionRules)
+                if (!rule.IsOfferedBy(series) && BaseViewBinFile.Option.ContainsKey(rule.Item))
+                    BaseViewBinFile.Option.Remove(rule.Item);
         }
         #endregion        
         #endregion
@@ -121,5 +146,31 @@
         /// PinsOptionRegister
         /// </summary>
         protected override System.Collections.Generic.Dictionary<PinType, BaseOptionRegister> PinsOptionRegister => new Map.Map_NY6_PinsOptionRegister();
+        #region - SeriesOptionRule -
+        /// <summary>
+        /// States which series offer an option.
+        /// </summary>
+        private sealed class SeriesOptionRule
+        {
+            private readonly ChipSeries[] _series;
+            // True when the listed series offer the option, false when they are the ones without it.
+            private readonly bool _listedOffer;
+
+            private SeriesOptionRule(OptionItem item, ChipSeries[] series, bool listedOffer)
+            {
+                Item = item;
+                _series = series;
+                _listedOffer = listedOffer;
+            }
+
+            internal OptionItem Item { get; }
+
+            internal static SeriesOptionRule OnlyFor(OptionItem item, params ChipSeries[] series) => new SeriesOptionRule(item, series, true);
+
+            internal static SeriesOptionRule ExceptFor(OptionItem item, params ChipSeries[] series) => new SeriesOptionRule(item, series, false);
+
+            internal bool IsOfferedBy(ChipSeries series) => _series.Contains(series) == _listedOffer;
+        }
+        #endregion
 	}
 }
